Make the level lookups on the community event config cheap. Reading the maximum sink count or the eligibility sink count for a player level walks the stored table from the beginning again for every entry it examines. Finding the next personal goal builds a whole list of goals only to pick one from it. The event dialog and the eligibility check rely on these lookups, so their cost should grow no faster than the table and they should create no throwaway objects. Every result must stay exactly as it is today, including for tables not sorted by level.

The two sink count lookups share one weakness. Each runs a loop from the last index down to zero, and on every pass it evaluates Cast<DictionaryEntry>().ElementAt(i) on an OrderedDictionary. The loop looks like a plain indexed scan, but it is not one. OrderedDictionary is not a generic list, so ElementAt has no shortcut and enumerates from the first entry until it reaches position i. Once a level qualifies, the same walk happens a second time just to fetch the value.

Take a sink table of 1→5, 10→8 and 20→12 with a player at level 5. The present lines walk three entries to read level 20, two to read level 10, one to read level 1, and one more to read the count: seven steps to return 5. A player at level 25 matches on the first pass and still pays three steps for the key and three for the value. In the worst case the work grows with the square of the table size, and each pass also allocates a fresh iterator and boxes the entries it passes over.

The personal goal lookups waste effort in a different way. GetPersonalGoalConfigsForLevel scans backward and puts each match in with Insert(0, ...), which shifts everything already collected. GetNextPersonalGoalConfigForLevel calls it, receives a complete new list, takes at most one element and drops the rest. The caller who wants one goal therefore pays for a list nobody keeps.

These methods are worth the attention because the event dialog asks for the goals, the maximum sink count and the eligibility count, all for the player's level, and the event info compares the player's sink count with the eligibility count. I have not measured how often that happens, but these are probably called whenever the event state is refreshed, and small garbage on a refresh path is worth avoiding in a game.

What the sink lookups lack is a way to read a level by position. OrderedDictionary already offers the value that way, through its integer indexer, but it has no equivalent for keys. So I keep a plain List<int> of levels beside each table, filled in the same order as the dictionary. A scan then compares ints directly, and a single positional read fetches the count. For level 5 in the example above that means three comparisons and one read, and the answer is still 5. For level 25 it is one comparison and one read, giving 12.

I considered replacing the OrderedDictionary fields with a list of pairs. That would hold everything in one place, but the fields are protected, so changing their type could break a derived class, and the dictionary's Add also rejects a repeated level, which I would have to reproduce by hand. Keeping the dictionaries and adding private level lists leaves both of those alone. The price is two structures that must stay in step, so I want the places that touch them to sit right next to each other.

Keeping them in step comes down to loading. Each level list is cleared directly after its dictionary is cleared, and a level is appended only after the dictionary's Add has succeeded. If the data repeats a level, Add throws as it does now, and the list has not yet received the duplicate, so both hold the same entries up to that point. Clearing each list beside its own table, and not both together up front, matters too: a failure while reading the sink table must not leave the eligibility table populated with its levels already gone.

A binary search over the levels is tempting, but I decide against it. Nothing in the loading lines sorts or checks the order, and the present backward scan has a well-defined answer for an unsorted table: the last stored entry whose level is low enough. A binary search could give a different answer there. With levels 10, 1, 5 and a player at level 6, the scan stops at 5, and the new scan stops at the same entry. These tables are probably short, so a linear pass over ints is cheap enough.

The two sink lookups differ in one respect that has to survive. When no level qualifies, the maximum sink count is 0, whereas the eligibility lookup falls back to the first entry through its i == 0 clause. I put the common scan in one private helper that returns -1 when nothing matches, and leave each method to decide what that means. With 1→5 and 10→8 at level 0, the maximum lookup still gives 0 and the eligibility lookup still gives 5. An empty eligibility table must still yield 0, so the fallback applies only when the level list has at least one entry.

For the goals, both methods need the same fact: where the matching tier begins. A second helper scans backward, skips goals above the player's level, remembers the lowest index of the tier so far and stops at the first qualifying goal of another level. It returns the list's Count when nothing qualifies, so a forward loop starting there simply does not run. GetPersonalGoalConfigsForLevel then appends in file order, with no shifting, and GetNextPersonalGoalConfigForLevel walks the same stretch and creates no list at all.

It would be simpler to copy the range from that start to the last match, but this would change results for interleaved data. For goals with levels 5, 10, 5 and a player at level 7, the present scan passes over the 10 and returns both level 5 goals, while a contiguous copy would include the 10. The forward loops therefore repeat the level check. Every qualifying goal from the start index onward belongs to the tier, because the backward scan would have stopped at any qualifying goal of another level, so that one check is sufficient.

As a concrete case, take three goals at level 5 with counts 10, 20 and 30, a player at level 7 and a sink count of 20. The present code builds a list of three, shifting earlier entries on the second and third insert, and then returns the goal with count 30. The new code finds the tier start, steps past 10 and 20 because 20 is not less than either, and returns the same goal. With a sink count of 30 both return null, since the comparison is strict.

GetPersonalGoalConfigsForLevel keeps returning a fresh list on each call. The dialog holds on to what it receives, and handing it a shared or stored list would let a change on its side leak into later lookups. Saving an allocation there is not worth that risk, so only the single-goal lookup becomes free of allocation.

Tests should pin down results, not speed. For both sink tables I would check a level below the first entry, on an entry, between entries and above the last, plus an empty table and an unsorted one. Loading twice into the same object with tables of different lengths would catch a level list that is not cleared, and a repeated level should still throw. For goals, the tier at levels 3 and 7 of 1, 1, 5, 5, 5, the interleaved 5, 10, 5 case, and the next goal at sink counts 20 and 30 cover the boundaries where a slip would show.

@@ -32,10 +32,16 @@
 		protected string							mTextKeySuffix;
 		/// <summary>
 		/// Maps level (a boxed int key) to a count (a boxed int value) in JSON order; the backward
-		/// scans rely on that order, and the lookups unbox with (int) casts.
+		/// scans rely on that order, and the lookups read the boxed count by position.
 		/// </summary>
 		protected OrderedDictionary					mMaxSinkCountInfos;
 		protected OrderedDictionary					mEligibilityGoalInfos;
+		/// <summary>
+		/// The levels of the two tables above, in the same order. OrderedDictionary can read a value
+		/// by position but not a key, so the lookups scan these lists instead.
+		/// </summary>
+		private readonly List<int>					mMaxSinkLevels = new List<int>();
+		private readonly List<int>					mEligibilityLevels = new List<int>();
 		/// <summary>
 		/// Maps a graphics id to a list holding exactly one path; when an id repeats, the first
 		/// entry loaded is kept.
@@ -140,6 +146,7 @@
 				}	
 
 				mMaxSinkCountInfos.Clear();
+				mMaxSinkLevels.Clear();
 				if( inJsonValue.ContainsKey("m_s_t") )
 				{
 					// The value must be a List<object> of dictionaries; any other type leaves null
@@ -164,10 +171,13 @@
 						// only once, and an entry without "l" takes level 0. For example,
 						// [{l:1,c:5},{l:10,c:8}] stores 1→5 and then 10→8.
 						mMaxSinkCountInfos.Add(lLevel, lValue);
+						// Only reached when Add accepted the level, so both stay in step.
+						mMaxSinkLevels.Add(lLevel);
 					}
 				}
 
 				mEligibilityGoalInfos.Clear();
+				mEligibilityLevels.Clear();
 				if( inJsonValue.ContainsKey("e_gs") )
 				{
 					List<object> lEligibilityGoalInfoList = inJsonValue["e_gs"] as List<object>;
@@ -189,6 +199,7 @@
 						// Like the sink table, a repeated level throws and order is preserved;
 						// GetEligibilitySinkCountForLevel uses the first entry as a fallback.
 						mEligibilityGoalInfos.Add(lLevel, lValue);
+						mEligibilityLevels.Add(lLevel);
 					}
 				}
 
@@ -404,33 +415,36 @@
 		}
 		public int GetMaxSinkCountAtATimeForLevel(int inLevel)
 		{
-			int lMaxSinkCount = 0;
-			// Walks backward to the last entry whose level is at most inLevel. With 1→5 and 10→8,
-			// level 12 gives 8, level 5 gives 5, and level 0 gives 0 because no entry qualifies.
-			for(int i=mMaxSinkCountInfos.Count-1; i>=0; i--)
-			{
-			    if((int)(mMaxSinkCountInfos.Cast<DictionaryEntry>().ElementAt(i).Key) <= inLevel)
-				{
-					lMaxSinkCount = (int)(mMaxSinkCountInfos.Cast<DictionaryEntry>().ElementAt(i).Value);
-					break;
-				}
-			}
-			return lMaxSinkCount;
+			// Uses the last entry whose level is at most inLevel. With 1→5 and 10→8, level 12
+			// gives 8, level 5 gives 5, and level 0 gives 0 because no entry qualifies.
+			int lIndex = FindLastIndexForLevel(mMaxSinkLevels, inLevel);
+			return (lIndex >= 0) ? (int)mMaxSinkCountInfos[lIndex] : 0;
 		}
 		public int GetEligibilitySinkCountForLevel(int inLevel)
 		{
-			int lEligibilitySinkCount = 0;
-			for(int i=mEligibilityGoalInfos.Count-1; i>=0; i--)
-			{
-				// Unlike the max-sink lookup, the i == 0 clause makes the first entry a fallback.
-				// With 1→5 and 10→8, level 0 returns 5 instead of 0; only an empty table yields 0.
-				if((int)(mEligibilityGoalInfos.Cast<DictionaryEntry>().ElementAt(i).Key) <= inLevel || i == 0)
-				{
-					lEligibilitySinkCount = (int)(mEligibilityGoalInfos.Cast<DictionaryEntry>().ElementAt(i).Value);
-					break;
-				}
-			}
-			return lEligibilitySinkCount;
+			int lIndex = FindLastIndexForLevel(mEligibilityLevels, inLevel);
+			if(lIndex < 0 && mEligibilityLevels.Count > 0)
+			{
+				// Unlike the max-sink lookup, the first entry is a fallback. With 1→5 and 10→8,
+				// level 0 returns 5 instead of 0; only an empty table yields 0.
+				lIndex = 0;
+			}
+			return (lIndex >= 0) ? (int)mEligibilityGoalInfos[lIndex] : 0;
+		}
+		/// <summary>
+		/// Returns the position of the last level that is at most inLevel, or -1 if there is none.
+		/// The order of the levels is not verified on load, so this scans rather than bisects.
+		/// </summary>
+		private static int FindLastIndexForLevel(List<int> inLevels, int inLevel)
+		{
+			for(int i=inLevels.Count-1; i>=0; i--)
+			{
+				if(inLevels[i] <= inLevel)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		public List<string> GetGraphicsWithId( int inId )
 		{
@@ -449,40 +463,54 @@
 		public List<SCCommunityEventGoalConfig> GetPersonalGoalConfigsForLevel( int inLevel )
 		{
 			List<SCCommunityEventGoalConfig> lGoals = new List<SCCommunityEventGoalConfig> ();
-			lGoals.Clear ();
-            // Scanning backward, this collects the run of goals sharing the highest level that is
-            // at most inLevel. Each goal is inserted at the front to keep file order, and the scan
-            // stops at the first qualifying goal of a different level. For goals with levels
-            // [1,1,5,5,5], inLevel 7 returns the three level-5 goals and inLevel 3 returns the two
-            // level-1 goals.
-            for (int i = mPersonalGoalConfigs.Count() - 1; i >= 0; i--)
-			{
-                if (mPersonalGoalConfigs[i].GetLevel() <= inLevel)
-				{
-					if (lGoals.Count () != 0 && lGoals [0].GetLevel () != mPersonalGoalConfigs [i].GetLevel ())
+			// Collects the tier in file order. For goals with levels [1,1,5,5,5], inLevel 7 returns
+			// the three level-5 goals and inLevel 3 returns the two level-1 goals.
+			for(int i = FindPersonalGoalTierStart(inLevel); i < mPersonalGoalConfigs.Count; i++)
+			{
+				if(mPersonalGoalConfigs[i].GetLevel() <= inLevel)
+				{
+					lGoals.Add(mPersonalGoalConfigs[i]);
+				}
+			}
+			return lGoals;
+		}
+		public SCCommunityEventGoalConfig GetNextPersonalGoalConfigForLevel( int inLevel, int inSinkCount )
+		{
+			// This returns the first goal in that tier whose count exceeds inSinkCount. With
+			// counts 10, 20 and 30, a sink count of 20 gives the 30 goal; 30 or more gives null.
+			for(int i = FindPersonalGoalTierStart(inLevel); i < mPersonalGoalConfigs.Count; i++)
+			{
+				SCCommunityEventGoalConfig lGoal = mPersonalGoalConfigs[i];
+				if(lGoal.GetLevel() <= inLevel && inSinkCount < lGoal.GetCount())
+				{
+					return lGoal;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Scans backward for the goals sharing the last level that is at most inLevel and returns
+		/// the position of the first of them, or the goal count if no goal qualifies. From there on,
+		/// every goal whose level is at most inLevel belongs to that tier.
+		/// </summary>
+		private int FindPersonalGoalTierStart( int inLevel )
+		{
+			int lStart = mPersonalGoalConfigs.Count;
+			int lTierLevel = 0;
+			for(int i = mPersonalGoalConfigs.Count - 1; i >= 0; i--)
+			{
+				int lLevel = mPersonalGoalConfigs[i].GetLevel();
+				if(lLevel <= inLevel)
+				{
+					if(lStart != mPersonalGoalConfigs.Count && lLevel != lTierLevel)
 					{
 						break;
 					}
-                    lGoals.Insert(0, mPersonalGoalConfigs[i]);
-				}
-			}
-			return lGoals;
-		}
-		public SCCommunityEventGoalConfig GetNextPersonalGoalConfigForLevel( int inLevel, int inSinkCount )
-		{
-            SCCommunityEventGoalConfig lGoal = null;
-			List<SCCommunityEventGoalConfig> lGoals = GetPersonalGoalConfigsForLevel(inLevel);
-			// This returns the first goal in that tier whose count exceeds inSinkCount. With
-			// counts 10, 20 and 30, a sink count of 20 gives the 30 goal; 30 or more gives null.
-			for(int i=0; i < lGoals.Count(); i++)
-			{
-				if (inSinkCount < lGoals[i].GetCount())
-				{
-                    lGoal = lGoals[i];
-					break;
-				}
-			}
-			return lGoal;
+					lTierLevel = lLevel;
+					lStart = i;
+				}
+			}
+			return lStart;
 		}
 		public SCCommunityEventRewardConfig GetRewardConfigForLevel( int inLevel )
 		{
